Turning the overlay blur on or off is unreliable. If the blur is asked for a state it already has, or is toggled again just as the tint finishes, the next toggle can fail inside SetActiveBlur, and every later toggle then fails too, leaving the blur stuck. The pass count also runs on longer than the tint. Make the pass count and tint behave as one transition that starts, stops and finishes together over the configured duration, and that can be reversed at any moment from its current look. With a zero duration, both should take their final values at once.

SetActiveBlur starts two coroutines, one for the pass count and one for the tint, and keeps a handle for each. When it is called again it checks only isBlurring, and if that is set it stops both handles. This is sound only if the tint handle is valid whenever the blur handle is. Nothing in the two coroutines guarantees that, because each one clears its own field on its own schedule.

The schedules really do differ. BlurAnim divides blurDuration by the number of steps but waits after every value it sets, including the starting one, so it waits once more than there are steps. ColorAnim advances by Time.smoothDeltaTime and stops when it passes blurDuration. In an ordinary run the tint therefore finishes first and sets isColorAnimating to null while isBlurring is still set.

Take a start of 0 passes, a target of 6 and a duration of 0.5. The delay is about 0.083 s, the value 6 is set at about 0.5 s, and the coroutine then waits again until about 0.583 s before clearing its handle. The tint is done at about 0.5 s. A SetActiveBlur(0) at 0.55 s finds isBlurring set, stops it, and then passes a null isColorAnimating to StopCoroutine.

Unity's StopCoroutine throws when handed a null Coroutine, and the unmanaged runner is probably an ordinary MonoBehaviour, so I expect the exception to surface there. The consequence is worse than one lost call. The blur coroutine has already been stopped, so it never clears its field, and the lines that set both fields to null are never reached. Every later call takes the same branch and throws again.

There is a second route to the same state, and it needs no careful timing. If the pass count is already 6 and SetActiveBlur(1) is called, BlurAnim sets isBlurring to null and ends before its first yield. Unity runs a coroutine up to that point inside StartCoroutine, so the assignment in SetActiveBlur happens afterwards and stores a handle to a finished coroutine. Once the tint ends, the fields are again one set and one null, and the next SetActiveBlur(0) fails.

The reverse mismatch is also possible in principle. The tint follows smoothed frame time and the pass count follows WaitForSeconds, so after uneven frames the tint may outlast the blur. A new call would then see isBlurring as null, skip the stop, and start a second tint coroutine beside the first, with both writing scgBlur.Tint on the same frames.

The smallest repair is a separate null check for each handle. That stops the exception, but it keeps two clocks for something the code treats as a pair, and the pass count still trails on after the tint has settled. I prefer to remove the possibility of disagreement: one coroutine, one handle, one progress value. SetActiveBlur then stops exactly what it has just tested for null, and isColorAnimating has no reason to exist.

BlurAnim keeps its name and its bool parameter and takes over the tint work. It reads the current pass count and tint as starting points, picks 6 and targetTint or 0 and white as end points, and loops on the same frame clock that the tint uses today. Reading the start values from scgBlur is what makes a reversal smooth, so that part of the present design stays as it is.

The pass count must remain a whole number, and I want its steps to fall where they nominally fall now. Rounding an interpolated value would move every step earlier by half an interval. Taking the floor of the distance multiplied by progress keeps the present spacing: from 2 to 6 over 0.5 s, the count becomes 3 at 0.125 s, 4 at 0.25 s and 5 at 0.375 s, and the closing assignment brings 6 at about 0.5 s. What disappears is the idle wait that holds the handle until 0.625 s.

The floor has to apply to the number of steps taken, not to the interpolated count itself. Flooring the value on the way down would drop a pass immediately after the start, so going down would be spaced differently from going up. Working from the absolute distance and then adding or subtracting makes both directions symmetrical. From 3 down to 0 at half progress, one step has been taken and the count is 2, just as 0 up to 3 gives 1.

A frame loop would otherwise assign BlurPasses on every frame, where today it is assigned once per step. I do not know what its setter does, and it may well rebuild something, so I write it only when the value changes. Tint is already assigned each frame and needs no such care. This comparison also covers a request for the state the blur already has: the pass count is left alone while the tint still travels to its end colour.

A duration of zero deserves a look. Today the tint jumps to its end colour while the pass count still goes through its steps with zero-length waits. With the shared loop, the body is skipped and both end values are set at once, and nothing divides by the duration because that happens only inside the loop. The early return that protects the old delay from a zero distance is no longer needed either, since a zero distance simply yields zero steps.

In that zero-duration case the coroutine still finishes inside StartCoroutine, so isBlurring ends up holding a finished handle. That is harmless now: it is not null, and stopping a coroutine that has already ended does nothing in Unity. I state this in the comment on the handles, because the current wording promises a null after every run. The comments that speak of a pair of animations have to change as well.

A play mode test should pin the sequences that break today. With the passes at 6, call SetActiveBlur(1), wait past the duration, call SetActiveBlur(0) and expect 0 passes and a white tint. Another should reverse partway, at 3 passes say, and check that the count never rises on the way down. A third should check that the final pass count and the final tint arrive on the same frame, and a fourth that zero duration applies both before SetActiveBlur returns.

@@ -3,7 +3,7 @@
  * content between this object and a previous canvas, and switches the overlay camera on or off.
  * Each animation runs as a coroutine on AnywhereCoroutine's unmanaged runner. Its handle is kept
  * in a field, so a later call can stop it before starting the opposite animation, and each
- * coroutine clears its own handle when it finishes. Blur and tint always start together as a pair,
+ * coroutine clears its own handle when it finishes. Pass count and tint share a single coroutine,
  * and only the first overlay item gets an animated scale change.
  */
 using System.Collections;
@@ -41,12 +41,11 @@
 
     /// <summary>
     /// Handles for running coroutines. Each is non-null while its coroutine runs, and is reset to
-    /// null either by that coroutine when it ends or by the method that stops it.
+    /// null either by that coroutine when it ends or by the method that stops it. With a zero
+    /// blurDuration, isBlurring keeps the handle of a finished coroutine, which is safe to stop.
     /// </summary>
     private Coroutine isBlurring;
 
-    private Coroutine isColorAnimating;
-
     private Coroutine isTransitioningToPrev = null;
 
     private Coroutine isTransitioningToThis = null;
@@ -55,7 +54,7 @@
 
     /// <summary>
     /// Zero turns the blur off and any other value turns it on. When a blur animation is still
-    /// running, both it and the tint animation are stopped first, so the new pair starts from the
+    /// running, it is stopped first, so the new animation starts from the
     /// current pass count and tint.
     /// </summary>
     public void SetActiveBlur(int activeInt)
@@ -65,13 +64,10 @@
         if(isBlurring != null)
         {
             AnywhereCoroutine.Instance.unmanaged.StopCoroutine(isBlurring);
-            AnywhereCoroutine.Instance.unmanaged.StopCoroutine(isColorAnimating);
             isBlurring = null;
-            isColorAnimating = null;
         }
 
         isBlurring = AnywhereCoroutine.Instance.unmanaged.StartCoroutine(BlurAnim(active));
-        isColorAnimating = AnywhereCoroutine.Instance.unmanaged.StartCoroutine(ColorAnim(active));
     }
 
     public void SendToPreviousLayer(int i)
@@ -144,61 +140,51 @@
 
     #region coroutines
     /// <summary>
-    /// Steps BlurPasses one whole number at a time toward 6 when activating or 0 when deactivating,
-    /// spreading the steps over blurDuration. Example: going from 2 to 6 gives a delay of 0.5 / 4 =
-    /// 0.125 s, and the loop sets 2, 3, 4, 5 and 6 with a wait after each one.
+    /// Moves the pass count toward 6 and the tint toward targetTint when activating, or toward 0
+    /// and white when deactivating. Both start from their current values and share one progress
+    /// value, advanced by smoothed frame time. The assignments after the loop set the exact end
+    /// values, because the loop stops before f reaches blurDuration; with a duration of zero the
+    /// loop is skipped entirely.
     /// </summary>
     private IEnumerator BlurAnim(bool toActive)
     {
-        int blurAmount = scgBlur.BlurPasses;
-        int endVal = toActive ? 6 : 0;
-        // The value is already at the target. Returning here also keeps the delay below from
-        // dividing by zero.
-        if(blurAmount == endVal)
-        {
-            isBlurring = null;
-            yield break;
-        }
-
-        float blurIncrementDelay = blurDuration / Mathf.Abs(blurAmount - endVal);
-
-        if(blurAmount < endVal)
-        {
-            for(int i = blurAmount; i <= endVal; i++)
-            {
-                scgBlur.BlurPasses = i;
-                yield return new WaitForSeconds(blurIncrementDelay);
-            }
-        }
-        else
-        {
-            for (int i = blurAmount; i >= endVal; i--)
-            {
-                scgBlur.BlurPasses = i;
-                yield return new WaitForSeconds(blurIncrementDelay);
-            }
-        }
-        scgBlur.BlurPasses = endVal;
+        int startPasses = scgBlur.BlurPasses;
+        int endPasses = toActive ? 6 : 0;
+        Color startColor = scgBlur.Tint;
+        Color endColor = toActive ? targetTint : Color.white;
+
+        for (float f = 0; f < blurDuration; f += Time.smoothDeltaTime)
+        {
+            float progress = f / blurDuration;
+            SetBlurPasses(PassesAt(startPasses, endPasses, progress));
+            scgBlur.Tint = Color.Lerp(startColor, endColor, progress);
+            yield return null;
+        }
+
+        SetBlurPasses(endPasses);
+        scgBlur.Tint = endColor;
         isBlurring = null;
     }
 
     /// <summary>
-    /// Lerps the tint from its current value toward targetTint when activating or white when
-    /// deactivating, advancing by smoothed frame time. The assignment after the loop snaps to the
-    /// exact end colour, because the loop stops before f reaches blurDuration; with a duration of
-    /// zero the loop is skipped entirely.
-    /// </summary>
-    private IEnumerator ColorAnim(bool isActive)
-    {
-        Color startColor = scgBlur.Tint;
-        Color endColor = isActive ? targetTint : Color.white;
-        for (float f = 0; f < blurDuration; f += Time.smoothDeltaTime)
-        {
-            scgBlur.Tint = Color.Lerp(startColor, endColor, f / blurDuration);
-            yield return null;
-        }
-        scgBlur.Tint = endColor;
-        isColorAnimating = null;
+    /// Gives the whole-number pass count for a progress between 0 and 1, with evenly spaced steps
+    /// in either direction. Example: going from 2 to 6, a progress of 0.25 gives 3 and 0.5 gives 4.
+    /// </summary>
+    private static int PassesAt(int startPasses, int endPasses, float progress)
+    {
+        int stepsTaken = Mathf.FloorToInt(Mathf.Abs(endPasses - startPasses) * progress);
+        return startPasses < endPasses ? startPasses + stepsTaken : startPasses - stepsTaken;
+    }
+
+    /// <summary>
+    /// Writes BlurPasses only when the value changes, so the effect is not touched on every frame.
+    /// </summary>
+    private void SetBlurPasses(int passes)
+    {
+        if (scgBlur.BlurPasses != passes)
+        {
+            scgBlur.BlurPasses = passes;
+        }
     }
 
     /// <summary>
